Turn passing hands the turn to characters who have already reached the last tile, so finished characters keep receiving turns for the rest of the game. Separately, asking for the most valuable players re-sorts the pawn list by correct answers. The current-player index then points at a different character, and later turns follow score order instead of play order. Turns should always go to the next character still racing, in play order. Passing the end of the order should still count as the end of a round. Ranking queries must not disturb whose turn it is.

NextPlayersTurn adds one to player_token and takes it modulo players.Count. A result of 0 calls EndRound on the game state, and any other result calls EndTurn. It never checks whether the character at the new index has finished. PawnStoppedMoving marks a character as finished when it stops on the last tile. From then on that character stays in players and keeps getting its turn in the rotation, even though it has nothing left to do. Whatever runs at the start of that turn probably just ends it again. That wastes a turn, and it can also start a round for the wrong reason.

The second problem is in GetMVP. It calls players.Sort with a correct-answers comparison, and players is the same list that player_token indexes. The comment there says so: afterwards player_token indexes the new order. That list is also the turn order. ArrangePlayerOrder sorts it once by play_order, and nothing sorts it back. After a call to GetMVP, GetCurrentCharacter, GetCurrentPlayer, MoveCurrentPlayer and UpdatePawnsUI can look at a different pawn than before, and every later NextPlayersTurn walks the characters in score order. The UI receives player_token as a bare index, so it probably falls out of step as well.

Both problems affect the same thing: who gets the next turn. I treat them as one piece of work. players should stay in play order for the whole game, and the rotation over it should only land on characters still racing.

For GetMVP, the fix is to rank a copy. I build a new List<Pawn> from players and sort that copy with the same comparison. The top score and its ties are read from the copy. The returned list has the same contents as before: the character with the most correct answers and everyone tied with it. List.Sort is not stable, so the order among tied characters is no more guaranteed than it was before. On a first call the input is the same play-ordered list the old code sorted.

Take play order A, B, C, D with correct answers 2, 5, 3, 5, and player_token at 1, so B is current. Under the present lines, players becomes 2, 3, 5, 5, which is A, C, then B and D in some order. players[1] is now C, so the current character has silently switched from B to C. Under the new lines players stays A, B, C, D, player_token 1 still means B, and the result still holds B and D.

For the rotation I considered removing finished pawns from players. It looks simple, but it would break PlayersThatHaventFinished and HaveCharactersFinished, and it would break GetMVP, which must still rank finished characters because they keep their correct answers. It would also shift the indices the UI uses through UpdatePawnsUI. So finished pawns stay in the list and the rotation steps over them.

I move the search into a private helper, NextRacingIndex. It takes the current index and returns the next index, plus an out flag that says whether the search passed the end of the list. It steps forward at most players.Count times. When the index reaches players.Count it wraps to 0 and sets the flag. It returns the first index whose character is still racing. NextPlayersTurn stores that index in player_token. It calls EndRound if the flag is set and EndTurn otherwise.

The round rule deserves care. Under the old code a round ends exactly when the token becomes 0. With skipping, the first character in play order may be finished, so the new token can be 1 or higher even though the rotation went past the end. Going past the end is what makes a round, so EndRound still has to fire. That is why the flag records the wrap itself, not the value the token ends up with.

Take four players with C finished and player_token at 1. Today the token becomes 2, C gets a turn, and EndTurn is called. With the change, index 2 is skipped, the token becomes 3, D plays, and EndTurn is called. Now take player_token at 3 with A finished. Today the token becomes 0, A gets the turn, and EndRound is called. With the change the search wraps to 0, which sets the flag, skips A, and lands on 1. B plays and EndRound is called.

If only the current character is still racing, the search wraps and comes back to the same index after players.Count steps. That character plays again, and each of its turns counts as a round, which matches what a lone racer experiences. If nobody is racing, the search finds no one. In that case I fall back to exactly the old arithmetic: (from + 1) % players.Count, with the flag set when that gives 0. HaveCharactersFinished has already scheduled WonGame through Invoke by then, and PawnStoppedMoving returns early in that case. NextPlayersTurn can still be reached from ScottGivesMovePoints, though, and in that corner it should behave as it always did and not invent new behaviour.

I add a small private IsRacing(index) predicate, defined as !players[index].character_behaviour.Is_Finished(). HaveCharactersFinished and PlayersThatHaventFinished already test this same condition inline, so I switch them to the helper. That way "still racing" means one thing in the rotation, in the win check and in the pending list. Their results do not change.

Nothing else needs to move. MoveCurrentPlayer, GetCurrentCharacter and the other accessors keep indexing players with player_token. They become reliable because the list stays in play order and the token always points at a racing character while any remain. Characters waiting for SilverHorse are not finished, so they keep their turns as before. ArrangePlayerOrder stays the only place that sorts players, and I note that in its comment. I also update the file header and the player_token summary, because "it wraps to 0 at the end of each round" is no longer exactly true.

Tests should pin down the following. With one character marked finished in the middle of the order, NextPlayersTurn skips it and reports EndTurn. With the first character finished and the token on the last index, the token lands on 1 and EndRound is reported. With only the current character racing, the token comes back to the same character and EndRound is reported. With everyone finished, the old modulo result and its turn or round signal are kept. Calling GetMVP leaves GetCurrentCharacter unchanged and still returns all tied top scorers; the scores 2, 5, 3, 5 with B current are a good case for this.

@@ -3,8 +3,10 @@
  * current pawn and resolving the tile it stops on. It starts on "Board_Build", which spawns and
  * orders the pawns, computes their movement and fires "PawnManager_Ready". players is created in
  * Start, so that event must arrive afterwards. Turn changes go through NextPlayersTurn, which
- * tells GameState whether a turn or a whole round ended. Other characters are held back from the
- * last tile until SilverHorse has finished.
+ * passes the turn to the next character that has not finished and tells GameState whether a turn
+ * or a whole round ended. players keeps the play order for the whole game; rankings are computed
+ * on copies so they never move player_token. Other characters are held back from the last tile
+ * until SilverHorse has finished.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,7 +14,8 @@
 public class PawnManager : MonoBehaviour {
 
     /// <summary>
-    /// Index into players; it wraps to 0 at the end of each round.
+    /// Index into players, which stays in play order. While any character is still racing it only
+    /// lands on one that has not finished; stepping past the end of players ends a round.
     /// </summary>
     private int player_token;//identify who is playing this turn
     private List<Pawn> players;
@@ -66,7 +69,8 @@
 
     private void ArrangePlayerOrder()
     {
-        // Turn order follows each character's play_order, lowest first.
+        // Turn order follows each character's play_order, lowest first. This is the only place
+        // players is reordered; anything that ranks characters sorts a copy.
         players.Sort(delegate (Pawn p1, Pawn p2)
         {
             return p1.character_behaviour.play_order.CompareTo(p2.character_behaviour.play_order);
@@ -75,23 +79,24 @@
 
     public List<CharacterBehaviour> GetMVP()
     {
-        // Sorts the shared players list in place by correct answers, lowest first, so afterwards
-        // player_token indexes this new order.
+        // Ranks a copy of players by correct answers, lowest first, so the play order and
+        // player_token are left untouched.
         List<CharacterBehaviour> mvps = new List<CharacterBehaviour>();
+        List<Pawn> ranking = new List<Pawn>(players);
         //Sort list by max correct answers
-        players.Sort(delegate (Pawn p1, Pawn p2) {
+        ranking.Sort(delegate (Pawn p1, Pawn p2) {
             return p1.character_behaviour.correct_answers.CompareTo(p2.character_behaviour.correct_answers);
         });
         //add first one of this list to mvps
-        mvps.Add(players[players.Count - 1].character_behaviour);
+        mvps.Add(ranking[ranking.Count - 1].character_behaviour);
         //get last element in list and check if it isnt greater than the first one in mvps, if it isnt then, repeat to the next
-        for (int i = players.Count-2; i>=0; i--)
+        for (int i = ranking.Count-2; i>=0; i--)
         {
             // Walks down from the top score and collects ties. Scores 2, 5, 3, 5 sort to 2, 3, 5,
             // 5, and both characters with 5 are returned.
-            if(players[i].character_behaviour.correct_answers == mvps[0].correct_answers)
-            {
-                mvps.Add(players[i].character_behaviour);
+            if(ranking[i].character_behaviour.correct_answers == mvps[0].correct_answers)
+            {
+                mvps.Add(ranking[i].character_behaviour);
             }
             else
             {
@@ -117,11 +122,13 @@
 
     public void NextPlayersTurn()
     {
-        player_token += 1;
-        // With four players, token 3 becomes 0, which ends the round; any other value only ends
-        // the turn.
-        player_token = player_token % players.Count;
-        if (player_token == 0)
+        // Finished characters are passed over. Stepping past the end of players ends the round,
+        // even when the first character in play order is skipped and the token lands on 1 or
+        // later. With four players and token 3, the round ends; any move that does not pass the
+        // end only ends the turn.
+        bool roundEnded;
+        player_token = NextRacingIndex(player_token, out roundEnded);
+        if (roundEnded)
         {
             Game.Manager.game_state.EndRound();
         }
@@ -129,6 +136,37 @@
         {
             Game.Manager.game_state.EndTurn();
         }
+    }
+
+    private int NextRacingIndex(int from, out bool wrapped)
+    {
+        // Steps forward through players at most once around, wrapping to 0 at the end. If only
+        // the character at from is still racing, the search comes back to it after a wrap.
+        wrapped = false;
+        int index = from;
+        for (int step = 0; step < players.Count; step++)
+        {
+            index += 1;
+            if (index >= players.Count)
+            {
+                index = 0;
+                wrapped = true;
+            }
+            if (IsRacing(index))
+            {
+                return index;
+            }
+        }
+        // Nobody is racing any more: keep the plain rotation so the turn still moves on.
+        index = (from + 1) % players.Count;
+        wrapped = index == 0;
+        return index;
+    }
+
+    private bool IsRacing(int index)
+    {
+        // A character races until it has finished on the last tile.
+        return !players[index].character_behaviour.Is_Finished();
     }
 
     public void MoveCurrentPlayer(int tileId)
@@ -206,7 +244,7 @@
     {
         for (int i = 0; i < players.Count; i++)
         {
-            if (!players[i].character_behaviour.Is_Finished())
+            if (IsRacing(i))
             {
                 return false;
             }
@@ -223,7 +261,7 @@
         List<CharacterBehaviour> pendingPlayers = new List<CharacterBehaviour>();
         for (int i = 0; i < players.Count; i++)
         {
-            if (!players[i].character_behaviour.Is_Finished())
+            if (IsRacing(i))
             {
                 pendingPlayers.Add(players[i].character_behaviour);
             }
